The test helper can make an account with any password through SignUp, but Restart can only bring that account back as a logged-in player if its password happens to be "secret". An account made with another password cannot be restored at all. And when the server refuses the login, Restart fails inside int.Parse or on an array index. That says nothing about which account failed or what the server answered.

Restart should accept the account's password. A refused login should stop the test with a message that names the account and quotes the server's reply. The default password for signing up, registering and restarting should stay one shared value.

Restart(name) prepares a player who is already logged in before the scene is built. It calls Api("login", ...) with the password fixed as "secret". It splits the reply on commas and writes the parts to PlayerPrefs: the id from the first part, then the username, then money and score from the second and third through int.Parse, then the login flag. It only works for accounts whose password is "secret". SignUp takes a password parameter, and the friends tests already call SignUp(name, "x"), so the helper can make accounts that Restart cannot log into.

A login with the wrong password probably gets a refusal that is not an id,money,score triple. Take SignUp("bob", "x") followed by Restart("bob"). The current lines send username=bob&password=secret. If the reply is a single word, Split gives one element and answer[1] throws IndexOutOfRangeException. If the reply has two parts, int.Parse probably throws FormatException. Either way the test stops deep inside the helper, and the message mentions neither bob nor what the server said. The setup step fails in a way that looks like a bug in the helper rather than a mismatch between the test's account and its password.

The fix has two parts. First, Restart gets a password parameter after name. Its default is the same value SignUp and Register already default to, so every existing call keeps its meaning. Restart(), Restart("alice") and the other current calls still send "secret". Second, reading the login reply moves into its own small private method. That method checks the reply before any value is used and returns the id, money and score as a named tuple, which Restart stores in PlayerPrefs exactly as today.

"secret" now appears as a default in three signatures: SignUp, Register and Restart. If only one of them changes, accounts made by one helper stop working with another. So I want a single private constant that all three defaults use. A default parameter value in a public method may name a private const because the value is compiled into the callers. Keeping it private means the helper's public surface grows only by the new optional parameter.

I could instead wrap the int.Parse calls in a try/catch and rethrow. Checking the split length and using int.TryParse is cleaner. It catches both failure shapes in one condition without catching exceptions the helper did not expect. The out variables in the condition are definitely assigned when the whole || chain is false, so the compiler accepts using money and score after the throw. Extra comma-separated fields after the third are ignored, as they are now, because the check is Length < 3 and not an exact count.

On failure the method throws InvalidOperationException from the standard library. The message names the account and quotes the whole reply. An exception thrown from Restart goes through xUnit like any other failure. Since Restart also runs from the constructor with no name, the no-name path must not touch the server. It does not, because the login still sits behind the name != null check.

Now the same example with the new lines. SignUp("bob", "x") then Restart("bob", "x") sends username=bob&password=x. The reply parses into id, money and score, and PlayerPrefs gets the same keys as for alice today. SignUp("bob", "x") then Restart("bob") still sends "secret" and still fails. The failure is now an InvalidOperationException whose message starts with The server did not log in "bob": followed by the reply text, instead of an index or format error.

Nothing else in the file changes meaning. Api still adds the two keys from Config. The PlayerPrefs keys "id", "username", "money", "score" and "login" are written in the same order with the same values for a successful login. The statics reset and Scene.Build still run afterwards. SignUp's and Register's behaviour is unchanged: only their default values now come from the shared constant, and it holds the same string. The summary on Restart is mended to say that the password must be the one the account was made with.

A test should pin down three things. A player made with SignUp(name, "x") and restored with Restart(name, "x") shows as logged in, with the money and score the server holds. Restart(name) on such an account throws with the account's name in the message. And the existing calls that pass only a name keep working with accounts made by the plain SignUp(name) and Register(name).

One edge case remains. If the server ever returned null for a login, Split would still throw a NullReferenceException before the check. Storage.Handle probably always answers with a string, so I leave that as it is rather than guard against a reply that does not occur.

@@ -15,6 +15,9 @@
     readonly StringWriter output = new StringWriter();
     readonly Driver driver;
     readonly bool ownServer;
+
+    /// <summary>The password the helpers give an account when a test names none.</summary>
+    const string DefaultPassword = "secret";
 
     public Play(StandIn.Server server = null)
     {
@@ -61,7 +64,7 @@
     }
 
     /// <summary>An account made straight on the server, with the email name@example.com.</summary>
-    public void SignUp(string name, string password = "secret") =>
+    public void SignUp(string name, string password = DefaultPassword) =>
         Api("signup", "username=" + name + "&password=" + password + "&email=" + name + "@example.com");
 
     public StandIn.User User(string name) => System.Linq.Enumerable.Single(Server.Storage.Users, u => u.username == name);
@@ -69,16 +72,17 @@
     /// <summary>The open popup's message, or null.</summary>
     public static string Popup() => UIPopup.Popup.active ? UIPopup.Popup._Message : null;
 
-    /// <summary>Saves an account as a logged-in player would have it, then starts the scene again.</summary>
-    public void Restart(string name = null)
+    /// <summary>Saves an account as a logged-in player would have it, then starts the scene again.
+    /// The account is logged in with the given password, which must be the one it was made with.</summary>
+    public void Restart(string name = null, string password = DefaultPassword)
     {
         if (name != null)
         {
-            var answer = Api("login", "username=" + name + "&password=secret").Split(',');
-            PlayerPrefs.SetString("id", answer[0]);
+            var answer = LogIn(name, password);
+            PlayerPrefs.SetString("id", answer.id);
             PlayerPrefs.SetString("username", name);
-            PlayerPrefs.SetInt("money", int.Parse(answer[1]));
-            PlayerPrefs.SetInt("score", int.Parse(answer[2]));
+            PlayerPrefs.SetInt("money", answer.money);
+            PlayerPrefs.SetInt("score", answer.score);
             PlayerPrefs.SetInt("login", 1);
         }
         // A new play session: the game's statics as they start, then the scene.
@@ -92,8 +96,19 @@
         driver.Frame();
     }
 
+    /// <summary>A login made straight on the server: the account's id, money and score.
+    /// Throws, naming the account and quoting the server, when the login is refused.</summary>
+    (string id, int money, int score) LogIn(string name, string password)
+    {
+        var reply = Api("login", "username=" + name + "&password=" + password);
+        var answer = reply.Split(',');
+        if (answer.Length < 3 || !int.TryParse(answer[1], out int money) || !int.TryParse(answer[2], out int score))
+            throw new InvalidOperationException("The server did not log in \"" + name + "\": " + reply);
+        return (answer[0], money, score);
+    }
+
     /// <summary>Signs up from the main window through the registration form.</summary>
-    public void Register(string name, string password = "secret", string email = null, string confirm = null)
+    public void Register(string name, string password = DefaultPassword, string email = null, string confirm = null)
     {
         Run("click Play", "press MultiPlayer", "click RWRegister", "wait 0.5",
             "click email", "type " + (email ?? name + "@example.com"), "click username", "type " + name,
